The check for invoices that carry only the Net3 amount does more work per invoice than its answer needs. When gross and net total are the same figure, which is exactly the case this check exists for, it still runs the full sum comparison twice with identical input. It also reserves more room for the part sums than a single amount requires, and an invoice without Net3 is only turned away after another amount has been looked at. Please make the check cheaper for large batches, with the same results and the same field updates.

The check has two stages. The precondition turns an invoice away if net total, Net3 or gross is empty. Validation then puts the Net3 value in a list and asks IsSum whether gross, and after that net total, matches that list within the configured tolerance. If both match, the three fields are marked as safe by calculation and Vat1 is set to zero unless the user entered it. None of this is expensive once, but a validation like this probably runs for many invoices and perhaps for many candidate combinations per invoice, so waste on its normal path adds up.

The clearest waste is the second IsSum call. The check is meant for invoices where gross, net total and Net3 are all the same, so on the path that succeeds gross and net total usually hold the same number. Both calls receive the same list and the same tolerance. If the receiver is the same number too, the second call can only repeat the answer of the first. I can therefore skip it whenever net total equals gross, and still make it when they differ.

That reasoning needs only one assumption about IsSum: that its answer depends on its arguments alone. The present code already relies on the call leaving the list untouched, since it hands the same list to both calls. I want to confirm this in the helper, but anything else would be odd for a comparison of sums.

A bolder idea is to drop IsSum and compare the amounts directly against the tolerance, which would remove the list altogether. I decide against it. The helper owns the question of whether a difference exactly at the tolerance passes, and possibly how it treats rounding or missing values. Copying those rules here could shift a borderline invoice from one result to the other, and a performance change must not do that. Keeping the list in a field would also save the allocation, but it would make the validation unsafe if one instance serves several threads.

So the list stays local, but it can be smaller. A list built without a capacity gets a backing array with four slots on the first insert, and a nullable decimal is not a small element. Only one amount ever goes in, so a capacity of one is enough. I also fetch the fields and the tolerance once and reuse them. How much that saves depends on how the container hands out its fields, so I regard it as a minor gain beside the skipped comparison.

In the precondition, the three emptiness tests are joined by a plain or, so their order cannot affect the result as long as reading IsEmpty has no side effects. Today net total is asked first, and an ordinary invoice most likely has one, so that test seldom decides anything. Net3 is the unusual amount and the one most likely to be missing. Asking for it first lets such an invoice leave after one test instead of two.

Take gross 10, net total 10 and Net3 10. The present lines call IsSum twice, each time asking whether 10 matches a list holding 10. The new lines call it once, find net total equal to gross, and go on to mark the same three fields. With gross 15, net total 10 and Net3 10, the example marked as wrong on the method, the first comparison decides in both versions and validation returns false before net total is even read.

The case to watch is net total differing slightly from gross, say 10.01 against 10.00 with Net3 at 10.00. The two values are not equal, so the second IsSum call still happens and the tolerance decides as it does now. Decimal equality ignores trailing zeros, so 10.0 and 10.00 count as the same amount, which is right for a numeric comparison. The shortcut is reached only after gross has passed, so two equal but wrong totals are still rejected by the first call.

Tests should pin the results rather than the number of calls: all three equal, gross off, net total off while gross matches, both totals equal but away from Net3, and net total just inside and just outside the tolerance. For a passing invoice they should also confirm that all three fields become SafeByCalculation, and that Vat1 becomes zero only when it is not user input. For the precondition, one case for each missing amount covers the new order.

@@ -23,8 +23,9 @@
 		[PreConditionDescription("[NetTotal] [Net0] [Gross] ![Vat1] ![Net1] ![Vat2] ![Net2] ![UsedPartTax] ![SumDiscount]", false)]
 		protected override bool PreValidationCheck(ValidationInputContainer container)
 		{
-			// All three amounts are compared with each other, so none of them may be missing.
-			if (container.NetTotal.IsEmpty || container.Net3.IsEmpty || container.Gross.IsEmpty)
+			// All three amounts are compared with each other, so none of them may be missing. Net3 is
+			// asked first, as it is the one an ordinary invoice is most likely to lack.
+			if (container.Net3.IsEmpty || container.NetTotal.IsEmpty || container.Gross.IsEmpty)
 				return false;
 
 			// This means that the gross, total and expenditure net sums are identical, do not post them to the tax rates, but only to expenditures.
@@ -39,23 +40,34 @@
 		[CellExampleDescription("[SAFE] 10 =10 =10; [WRONG] 15 =10 =10", false)]
 		protected override bool Validate(ValidationInputContainer container)
 		{
-			var partSums = new List<decimal?>
-			               {
-			               	container.Net3.Value
-			               };
+			var net3 = container.Net3;
+			var gross = container.Gross;
+			var tolerance = Config.SumTolerance;
+
+			// Net3 is the only part sum, so the list needs room for a single amount.
+			var partSums = new List<decimal?>(1) { net3.Value };
 
 			// Each of gross and net total must match the single Net3 amount within tolerance; one
 			// mismatch fails the check.
-			if (!container.Gross.Value.IsSum(partSums, Config.SumTolerance) || !container.NetTotal.Value.IsSum(partSums, Config.SumTolerance))
+			var grossValue = gross.Value;
+			if (!grossValue.IsSum(partSums, tolerance))
 				return false;
 
-			container.Net3.Validity = ValidityContainer.SafeByCalculation;
-			container.Gross.Validity = ValidityContainer.SafeByCalculation;
-			container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
+			// A net total equal to gross would only get the same answer again, so it is compared
+			// with Net3 only if the two differ.
+			var netTotal = container.NetTotal;
+			var netTotalValue = netTotal.Value;
+			if (netTotalValue != grossValue && !netTotalValue.IsSum(partSums, tolerance))
+				return false;
+
+			net3.Validity = ValidityContainer.SafeByCalculation;
+			gross.Validity = ValidityContainer.SafeByCalculation;
+			netTotal.Validity = ValidityContainer.SafeByCalculation;
 
 			// support vat1 to be zero if certain sums match (gross,nettotal,net0)
-			if (!container.Vat1.IsUserInput)
-				container.Vat1.Value = 0;
+			var vat1 = container.Vat1;
+			if (!vat1.IsUserInput)
+				vat1.Value = 0;
 
 			return true;
 		}
